While the progress dialog is open, pressing Alt+F4 dismisses it, although the work it stands for may still be running. The caller then carries on as if the wait were over. The dialog should stay up until the program itself closes it.

The dialog is modal, and its purpose is to hold the user until the program calls Close. IProgressView.ShowDialog simply returns whatever the form's ShowDialog returns, so anything that ends the modal loop also ends the caller's wait. Nothing in the class separates a close requested by the user from one requested by the program. Having no close button does not help, because Windows still turns Alt+F4 into a system close command and the form obeys it. The caller then resumes while the work is probably still going on.

The obvious place to stop this is OnFormClosing, but a call to Close and an Alt+F4 both arrive there as CloseReason.UserClosing. I would need a flag set in IProgressView.Close, and that would break code that holds the form by its own type and calls the inherited Close. Callers do construct ProgressView directly, so that risk is real. One step earlier the two differ: Alt+F4 comes in as WM_SYSCOMMAND with SC_CLOSE, while Form.Close sends WM_CLOSE. Ignoring the former in WndProc leaves every programmatic close alone, whichever type it goes through, and does not depend on which control has the focus.

Windows uses the low four bits of the command value internally, so they have to be masked before comparing. With Msg 0x0112 and WParam 0xF060, the form closes today and ShowDialog returns; with the override the message is dropped and the dialog stays. A WParam of 0xF063 masks to 0xF060 and is dropped as well. A move command, 0xF010, does not match and still reaches base.WndProc, so the dialog can be dragged as before. I read WParam with ToInt64 so that a 64-bit process cannot overflow on it.

The price is that a user can no longer escape a dialog whose work never finishes, so whoever opens it must make sure Close is reached on failure too; that still has to be checked in the calling code. A test should send the system close command to a shown view and find it still visible, then call Close through IProgressView and find that ShowDialog returns.

@@ -14,6 +14,9 @@
 	public class ProgressView : Form, IProgressView
 	{
 		const int Height = 5;
+		// Window message and command that Windows sends when the user asks to close a window.
+		const int WmSysCommand = 0x0112;
+		const int ScClose = 0xF060;
 		private IContainer components;
 		private UltraActivityIndicator ultraActivityIndicator1;
 		private RichTextBox richTextBox1;
@@ -96,5 +99,20 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Ignores the user's close command: a form without a control box still reacts to Alt+F4.
+		/// Form.Close sends WM_CLOSE instead and is not affected.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Windows uses the low four bits of the command internally.
+			if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose)
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
